The shared job-test helpers should explain a bad setup at the call that caused it, but several cases fall through. Looking up an account code that does not exist, or is live twice, ends in a bare sequence error that does not mention the code, and the warehouse read after sign-up is the same. A failure or refusal with no error text goes unexplained or even passes, and a manual journal with fewer than two lines is simply sent. Each case should fail as an assertion saying what was wrong. Valid calls must return what they return today.

The opening comment of this helper class promises that a wrong outcome fails at the call that caused it, with the returned error as the message. That holds when a command fails and supplies an error text. It does not hold when the error text is empty, when a database read finds the wrong number of rows, or when a test hands over a journal that cannot be a journal. These are all the same gap: the helper has the information that would explain the problem, and the person reading the failure does not get it.

The account lookup is the clearest case. AccountAsync filters by code and by the deleted flag and then calls SingleAsync. If a test asks for the code 9999999 and no such account exists, the read throws an InvalidOperationException saying, in effect, that the sequence contains no elements. The code the test asked for appears nowhere in it. In a test that reads several accounts in a row, the reader has to go back to the line number and work out which code was mistyped or never created.

The opposite count matters too, because that query lifts the global filters. If those filters are what normally separates one business's data from another's, which is probably so, then a test with two signed-up businesses can see the same code twice. SingleAsync then complains about more than one element, again without the code. I want that case to stay a failure, since picking one of the two would give a balance from an arbitrary owner. It only needs to say that it found two.

I fetch the matching rows as a list and pass them to one small private method that asserts there is exactly one and returns it. For 9999999 with no match, the message becomes "expected exactly one account with code '9999999', found 0", and with two live matches it ends in "found 2". For 1101001 with a single live match, the same untracked entity comes back as before, because the filter, the lifted query filters and AsNoTracking are all kept. Loading a list instead of stopping at the second row costs nothing worth weighing in a test database.

Catching the InvalidOperationException and wrapping it would be the other route, but that exception can also come from a context or query that is wrongly set up, and a catch would label those as a missing account. Counting rows is exact. It does mean that the wrong count now surfaces as an assertion failure instead of an InvalidOperationException. A test that deliberately expected the old exception type would notice, so a search for such an expectation is still worth doing, though I think one is unlikely.

The warehouse read in TradingAsync has the same shape, and its comment already says that it fails unless sign-up created exactly one warehouse. It goes through the same method, so a sign-up that creates none reports "expected exactly one warehouse after sign-up, found 0". The returned id is unchanged when there is one, and the supplier, customer and product steps still run after it in the same order.

Ok passes the result's error straight to the assertion. If a failed result carries a null or an empty string, the test fails, correctly, but with nothing that tells the reader what happened. I substitute a sentence only in that situation, and it names the value type the command should have produced: a failed command that should return a Guid reads "failed without an error text, expected a Guid". When the error does have text, that text is still the message, word for word, and a success still returns the value.

Refused has the more serious version of this, because there the test can pass. It asserts failure and then returns the error with a null-forgiving operator, so a refusal with no text hands back null under a signature that promises a string. A caller that checks the wording would trip over it later, and a caller that only awaits the refusal would never learn that the user gets no explanation. I add an assertion after the existing one, so an unexpected success still reports "expected a refusal" first. A refusal with an empty text now fails here, which is a stricter result and an intended one.

JournalAsync takes a params array, so calling it with no lines at all compiles and sends an empty journal. Its comment relies on callers keeping debits equal to credits, and a journal built from the one-sided Dr and Cr lines needs at least two of them to do that with real amounts. I check the count before sending. A call with the text "Capital" and only a debit then fails with "journal 'Capital' needs at least two lines, got 1", whatever the command itself would have answered. The sample journals, with two or three lines each, pass straight through.

I considered refusing zero or negative amounts in Dr and Cr as well, and decided against it. Those two only build a request, and a test that wants to see a bad amount refused by the command has every reason to build it through them. The check belongs in JournalAsync because that helper is defined as posting a journal that is accepted. The method becomes async so that the assertion arrives through the returned task like every other failure here; its signature for callers is the same.

Existing use such as awaiting Ok around the closing stock command keeps compiling and gets the same value, since no parameter or return type changes. If these helpers get tests of their own, they should pin an unknown code naming itself in the message, a code that is live twice reporting two, a refusal with an empty text failing, and a one-line journal being stopped before it is sent. The comments on each helper need to say what it now insists on, including the opening one, whose promise covers only the returned error today.

@@ -2,7 +2,8 @@
  * Helpers shared by the job tests. They unwrap command Results with assertions, build journal
  * lines, post sample journals and read entities straight from the database through a DI scope.
  * Tests wrap host.SendAsync in Ok or Refused, so a wrong outcome fails at the call that caused it,
- * with the returned error as the message.
+ * with the returned error as the message. Where there is no such error to show (a blank text, a
+ * row that is missing or doubled, a journal too short to balance) the helper says what was wrong.
  */
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
@@ -23,23 +24,26 @@
 
     /// <summary>
     /// Awaits the send, asserts success and returns the value; on failure, the Result's Error
-    /// becomes the assertion message.
+    /// becomes the assertion message, or a note that it was blank.
     /// </summary>
     public static async Task<T> Ok<T>(Task<Result<T>> sent)
     {
         var result = await sent;
-        Assert.True(result.IsSuccess, result.Error);
+        Assert.True(result.IsSuccess, string.IsNullOrWhiteSpace(result.Error)
+            ? $"failed without an error text, expected a {typeof(T).Name}"
+            : result.Error);
         return result.Value;
     }
 
     /// <summary>
     /// The mirror of Ok: asserts failure and returns the error text, so callers can check its
-    /// wording.
+    /// wording. A refusal that gives no reason fails too, as the user would be told nothing.
     /// </summary>
     public static async Task<string> Refused<T>(Task<Result<T>> sent)
     {
         var result = await sent;
         Assert.True(result.IsFailure, "expected a refusal");
+        Assert.False(string.IsNullOrWhiteSpace(result.Error), "refused without an error text");
         return result.Error!;
     }
 
@@ -52,10 +56,14 @@
 
     /// <summary>
     /// Posts a manual journal, asserts it was accepted and returns its id; the caller supplies the
-    /// lines, and every use in these tests keeps debits equal to credits.
+    /// lines, and every use in these tests keeps debits equal to credits. Fewer than two lines
+    /// cannot do that, so such a call fails here and nothing is sent.
     /// </summary>
-    public static Task<Guid> JournalAsync(TestHost host, DateTime date, string text, params JournalLineRequest[] lines) =>
-        Ok(host.SendAsync(new CreateManualJournalCommand(date, text, lines)));
+    public static async Task<Guid> JournalAsync(TestHost host, DateTime date, string text, params JournalLineRequest[] lines)
+    {
+        Assert.True(lines.Length >= 2, $"journal '{text}' needs at least two lines, got {lines.Length}");
+        return await Ok(host.SendAsync(new CreateManualJournalCommand(date, text, lines)));
+    }
 
     /// <summary>Capital 1,000 into cash; rent 300 and utilities 100 paid; sales 500 in cash.</summary>
     public static async Task SampleYearAsync(TestHost host, DateTime date)
@@ -71,8 +79,9 @@
     public static async Task<(Guid Warehouse, Guid Supplier, Guid Customer, Guid Tiles)> TradingAsync(TestHost host)
     {
         await host.SignUpAsync();
-        // SingleAsync fails unless sign-up created exactly one warehouse.
-        var warehouse = await ReadAsync(host, db => db.Warehouses.Select(w => w.Id).SingleAsync());
+        // Only fails, with the count, unless sign-up created exactly one warehouse.
+        var warehouses = await ReadAsync(host, db => db.Warehouses.Select(w => w.Id).ToListAsync());
+        var warehouse = Only(warehouses, "warehouse after sign-up");
         var supplier = await Ok(host.SendAsync(new CreateSupplierCommand("S-1", "Acme Supply")));
         var customer = await Ok(host.SendAsync(new CreateCustomerCommand("", "Ali Traders", Phone: "03001234567")));
         // The product's cost price of 100 and sale price of 250 are the figures the trading tests
@@ -91,8 +100,22 @@
     /// <summary>
     /// IgnoreQueryFilters lifts any global filters, and the explicit !IsDeleted check keeps deleted
     /// accounts out; AsNoTracking returns a snapshot, so a balance is read as it stands at the time
-    /// of the call.
+    /// of the call. A code with no live account, or with several, fails with the code and the count.
     /// </summary>
-    public static Task<Lornelor.Domain.Entities.ChartOfAccount> AccountAsync(TestHost host, string code) =>
-        ReadAsync(host, db => db.ChartOfAccounts.IgnoreQueryFilters().AsNoTracking().SingleAsync(a => a.Code == code && !a.IsDeleted));
+    public static async Task<Lornelor.Domain.Entities.ChartOfAccount> AccountAsync(TestHost host, string code)
+    {
+        var accounts = await ReadAsync(host, db => db.ChartOfAccounts.IgnoreQueryFilters().AsNoTracking()
+            .Where(a => a.Code == code && !a.IsDeleted).ToListAsync());
+        return Only(accounts, $"account with code '{code}'");
+    }
+
+    /// <summary>
+    /// Asserts that a read found exactly one row and returns it; otherwise the message says what was
+    /// looked for and how many there were.
+    /// </summary>
+    private static T Only<T>(List<T> found, string what)
+    {
+        Assert.True(found.Count == 1, $"expected exactly one {what}, found {found.Count}");
+        return found[0];
+    }
 }
